A group of elements can be marked as automatic even when it has no selection criteria. Automatico then reads true although Criteri is empty or holds only spaces, so the property editor and any code that asks are told that the group updates itself from criteria that do not exist.

Automatico should read false for as long as Criteri is blank. The user's choice must stay stored, must count again once criteria are entered, and must not depend on which property is set first. The editor should show the effect immediately, and the descriptions of both properties should explain the rule.

The description of Automatico says that it is true when the group is updated automatically on the basis of the selection criteria. Those criteria are the text in Criteri. The two properties are therefore linked by meaning, but nothing in the code links them. The getter of Automatico returns getVarB("Automatico") without looking at anything else, and the setter of Criteri stores whatever text arrives.

The cause is that Automatico reports the stored flag as if it were the state of the group. If Criteri is "" and the stored flag is true, the getter returns true today. A reader of that value concludes that the group is being maintained from criteria, when there are none to apply. What an updating routine does with such a group has to be checked separately, but the property already gives a wrong answer.

I want the getter to give the effective answer: the stored flag counts only while criteria exist. The check belongs in the getter because it then holds however the record came into that state, including records that were saved earlier with a true flag and blank criteria. A check made only when a value is written would leave those records wrong until somebody edits them.

The obvious alternative is to refuse true in the setter of Automatico while Criteri is blank, by ignoring the value or by throwing. That makes the order of assignment matter. Code that sets Automatico to true and then fills in Criteri is perfectly reasonable and works today, and it would either fail or silently lose the flag. So the setter keeps storing the value without a condition, and I explain the reason in a comment there.

The other alternative is to let the setter of Criteri write false to Automatico when the text becomes blank. That destroys a choice the user has made. Someone who empties the criteria in order to type new ones would find the group no longer automatic, with no hint of why. With the check in the getter, the flag survives the empty moment and counts again when text returns. It also means that stored data keeps its present form and no record needs converting.

Blank needs a precise meaning. A null value, an empty string and a string made only of white space should all count as no criteria, because a cell filled with spaces looks empty in the editor. I put this test in a small private method, criteriDefiniti, which checks for null and then compares the trimmed length with zero. I do not trim what Criteri stores or returns, since that would change the text itself, which is not the problem here.

Some values show the difference. With Criteri equal to "" and the flag stored as true, Automatico returns true now and will return false. With Criteri equal to three spaces and the same flag, the present result is also true, while the trimmed length becomes 0 and the new result is false. With Criteri equal to "piano 2" and the flag true, both versions return true. If the flag is stored as false, both versions return false whatever Criteri contains.

The property editor needs some help too. A change to Criteri can now change what Automatico returns, and a property grid does not necessarily read the other rows again after one cell changes. The standard RefreshProperties attribute with the value All tells it to do so. I put it on Criteri for that reason, and on Automatico as well, because a user who chooses true while the criteria are blank must see the value that the getter really returns, not the one just chosen.

That last case could surprise people, because the cell goes back to false after true is chosen. The descriptions are the right place to explain it. The text for Criteri is only the word "Criteri" today, so it gains a sentence saying that an empty value prevents automatic updating. The text for Automatico says that without criteria the value is always false, and that the choice stays stored and counts again once criteria are entered.

One limitation follows from keeping the flag. While Criteri is blank, a stored true is displayed as false, so the user cannot tell from that cell that the choice is still waiting. Once criteria are entered, the refresh shows Automatico as true and the user can switch it off there. I accept this, because the alternative is to lose the choice, and the description warns about it.

The key "Criteri" will now be read from two places and written from one. If those strings ever differed, the check would silently look at another variable, so I keep the key in one private constant. The comment in the getter of Automatico also mentions a cast to Boolean, although the line simply returns the result of getVarB. I correct that comment while I am rewriting the getter. Code that reads the "Automatico" variable directly, instead of through the property, will still get the stored flag. Code that copies a group property by property would copy the effective false. Whether either exists elsewhere in the program still has to be checked.

A test should pin down the blank forms (null, empty and white space) with a stored true flag, and expect false for each. It should set Automatico to true before Criteri and then in the opposite order, and expect true both times. It should also clear Criteri, expect false, enter new text and expect true again without touching Automatico. A final case should store false with criteria present and expect false, so that the presence of criteria alone never makes a group automatic.

@@ -3,12 +3,21 @@
  * reads and writes a named variable through the base csiObject accessors. The constructors pass
  * the component and an index to the base. objectName, objectListName and csiType return fixed
  * values.
+ *
+ * Criteri and Automatico belong together. Automatic updating works from the selection criteria, so
+ * a group without criteria cannot be automatic. Automatico therefore reads false while Criteri is
+ * blank, whatever value is stored for it. The stored value is left alone, and it counts again as
+ * soon as Criteri holds some text.
  */
 using System;
 namespace selbeZa
 {
     public class csiGruppoElementi : csiObject
     {
+        // Name of the variable behind Criteri. Automatico depends on the same variable, so the key
+        // is kept in one place.
+        private const string VAR_CRITERI = "Criteri";
+
         /// <summary>
         /// With no index given, index 0 is passed to the base.
         /// </summary>
@@ -34,6 +43,19 @@
         public override string objectListName()
         {
                                            return "GruppiElementi";
+        }
+
+        /// <summary>
+        /// True when the group has selection criteria. A null value, an empty string and a string of
+        /// white space all count as no criteria.
+        /// </summary>
+        private Boolean criteriDefiniti()
+        {
+            string criteri = getVarS(VAR_CRITERI);
+            if (criteri == null) return false;
+
+            // A cell that holds only spaces looks empty in the editor, so it is treated as empty.
+            return criteri.Trim().Length > 0;
         }
 
         public override int csiType()
@@ -72,21 +94,34 @@
 			}
 		}
             
-			[System.ComponentModel.Description("Criteri")]
+			/// <summary>
+			/// Selection criteria of the group. While they are blank, Automatico reads false.
+			/// </summary>
+			[System.ComponentModel.Description("Criteri di selezione. Se vuoti, il gruppo non viene aggiornato automaticamente")]
+			// A change here can change what Automatico returns, so the editor must read it again.
+			[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 			[System.ComponentModel.Category("A) Generale")]	
 		public String Criteri
 		{
 			get 
 			{
-				return getVarS("Criteri");
+				return getVarS(VAR_CRITERI);
 			}
 			set
 			{
-				this.setVar("Criteri", value);
+				// Automatico is not written here, even when the new value is blank: the user may be
+				// clearing the criteria only to type new ones, and the choice must not be lost.
+				this.setVar(VAR_CRITERI, value);
 			}
 		}
             
-			[System.ComponentModel.Description("Vero se il gruppo viene aggiornato automaticamente in base ai criteri di selezione")]
+			/// <summary>
+			/// True when the group is updated automatically. This is the effective value: it can read
+			/// false after true was set, if Criteri is blank.
+			/// </summary>
+			[System.ComponentModel.Description("Vero se il gruppo viene aggiornato automaticamente in base ai criteri di selezione. Senza criteri vale sempre falso; la scelta resta memorizzata e vale di nuovo quando si inseriscono i criteri")]
+			// The value read back can differ from the one just chosen, so the editor must read it again.
+			[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 			[System.ComponentModel.Category("A) Generale")]	
         [System.ComponentModel.TypeConverterAttribute(typeof(edsBooleanConverter))]
         
@@ -94,12 +129,17 @@
 		{
 			get 
 			{
-				// Unlike the string properties, this reads through getVarB and casts the result to
-				// Boolean.
+				// Without criteria there is nothing to update the group from, so it is not automatic
+				// even if the stored value is true.
+				if (!criteriDefiniti()) return false;
+
+				// Unlike the string properties, this reads through getVarB.
 				return getVarB("Automatico");
 			}
 			set
 			{
+				// The value is stored without looking at Criteri, because Criteri may be set after
+				// this property. The getter decides whether the stored value counts.
 				this.setVar("Automatico", value);
 			}
 		}
